The availability check of the "Brain.AiGeneration" command goes through every open window before it looks at the static conditions that can refuse the command on their own. If the check is queried often, that work is wasted whenever those conditions already say no. Running the command also resolves the same session object twice to fill two settings members. The command should do only the work its answer or its settings need. Its availability must come out the same in every combination of conditions and open windows, and the settings must be filled as today.

The check starts with a foreach over the open windows and returns false as soon as it meets one of type _x_x__xx_x_x___x__xxxx__. Only after that loop does it test two static flags, and if both are true it returns a third static value. The window collection is therefore fetched and walked on every call, even when one of three plain member reads would settle the matter. A command's availability check is probably queried repeatedly to keep menus or buttons up to date, so I treat it as the hot path here.

The answer is a conjunction: the command is available only if both flags are true, the third value is true and no matching window is open. The order of the terms does not affect the result, provided that reading them has no side effects. So I put the three static values first, refuse at once if any is false, and run the loop only when they all hold. If the loop finds nothing, the answer is simply true, because the third value has already been tested. I keep the flags in their present order with short-circuiting, so the third value is still read only after both flags have passed.

Take six open windows, none of the matching type, with the first flag false. Today the loop tests all six, falls through, fails the flag test and returns false. With the new order the first flag returns false immediately and the window collection is never fetched. Now take all three values true and the matching window third in the collection: both versions test three windows and return false. With all three true and no match among the six, both test six and return true. The saving falls entirely on the refused cases, and the available case costs the same as before.

One difference is worth stating. When a matching window is open, the present code returns without reading the static values, whereas the new order reads them first. They look like plain state, but it still has to be checked that none of their getters does heavy work or throws while that window is open. I considered remembering the open window in a field instead of walking the collection, but that needs open and close tracking and could go stale. Reordering needs no new state.

Running the command has a smaller version of the same waste. In both branches the session is cast and its _____xxx__xxx______xx member is read twice, once to reach __xxx_xxxx_x_xxx___x__x_ and once to store the object itself. This path runs once per launch, so I expect little from it next to the check. Still, a single read ahead of the branch serves both cases and shortens the long lines. I use var for the local, since its type is not spelled out anywhere nearby and the assignments already fix what it must convert to.

Reading that member once also means both settings members come from the same object, even if the getter were to return a different one on a second call. If the member is null, reaching into it still fails in either branch as it does now. In the stored case the session is now read before the stored settings are picked up, which matters only if one of those getters affects the other, and that seems unlikely. The resets to null and false stay where they are.

A test should pin down the truth table of the check: each static value false in turn gives false with and without a matching window, all true with a match gives false, and all true without one gives true. If the window collection can be substituted, it should also assert that the collection is not requested when a static value is false. For running, both the fresh and the stored settings should end up with the two session-derived members taken from the current session.

@@ -1,6 +1,7 @@
 /*
  * Command that opens a window built from a settings object and centres it on the screen bounds.
- * Its check refuses while a window of type _x_x__xx_x_x___x__xxxx__ is already open, so this
+ * Its check tests the static conditions first and goes through the open windows only when they
+ * all hold. It refuses while a window of type _x_x__xx_x_x___x__xxxx__ is already open, so this
  * command does not open a second one. Running it builds or refreshes the settings, constructs the
  * window, positions it and shows it.
  */
@@ -11,6 +12,16 @@
 {
     public override bool __xxxx_xxx__x__xxx____x_(_xx_____x_xx_xxx____x_xx context)
     {
+        // These three static values are cheap to read, and any one of them being false makes the
+        // command unavailable whatever windows are open. Testing them first avoids fetching and
+        // walking the open windows when the answer is already known.
+        if (!_xx____x__x___x___xx_x_.____x_xxx_xx__x_x_______
+            || !_x__x_x__x_xxxx________x.___x__x_x___x_x_x_x___x
+            || !_x__x_x__x_xxxx________x.__x_xx__x__xxx_x_x___xx_)
+        {
+            return false;
+        }
+        // Only an already open window can still refuse the command.
         foreach (__xx__xx__xx_x_x_xxx_xx openWindow in __x__x_xx_x_xx__xxxxxx__._x___xx_xxx__x__xx_xx__x())
         {
             if ((object)openWindow is _x_x__xx_x_x___x__xxxx__)
@@ -18,18 +29,14 @@
                 return false;
             }
         }
-        // With no such window open, both static flags must be true before the third value decides;
-        // if either is false the command is unavailable.
-        if (_xx____x__x___x___xx_x_.____x_xxx_xx__x_x_______ && _x__x_x__x_xxxx________x.___x__x_x___x_x_x_x___x)
-        {
-            return _x__x_x__x_xxxx________x.__x_xx__x__xxx_x_x___xx_;
-        }
-        return false;
+        return true;
     }
 
     protected override void ___x_xx___x__xx_x__x_xx_(_xx_____x_xx_xxx____x_xx context)
     {
         WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._xxxxxxx__xx_x____xxx__ settings;
+        // Read once: both session-derived settings members below come from this one object.
+        var sessionMember = ((WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_)_xx____x__x___x___xx_x_.______xx___xxx_x__xx_x_x)._____xxx__xxx______xx;
         // With no stored settings a new object is built from the session; otherwise the stored one
         // is reused, its two session-derived members are refreshed and two others are reset to
         // null and false.
@@ -37,15 +44,15 @@
         {
             settings = new WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._xxxxxxx__xx_x____xxx__
             {
-                __xx__x__xxx_x_xx_xx__x = ((WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_)_xx____x__x___x___xx_x_.______xx___xxx_x__xx_x_x)._____xxx__xxx______xx.__xxx_xxxx_x_xxx___x__x_,
-                _xx___x_x_x___xxx = ((WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_)_xx____x__x___x___xx_x_.______xx___xxx_x__xx_x_x)._____xxx__xxx______xx
+                __xx__x__xxx_x_xx_xx__x = sessionMember.__xxx_xxxx_x_xxx___x__x_,
+                _xx___x_x_x___xxx = sessionMember
             };
         }
         else
         {
             settings = _x__x_x__x_xxxx________x.___x__xxx_____x_xxx_x_;
-            settings.__xx__x__xxx_x_xx_xx__x = ((WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_)_xx____x__x___x___xx_x_.______xx___xxx_x__xx_x_x)._____xxx__xxx______xx.__xxx_xxxx_x_xxx___x__x_;
-            settings._xx___x_x_x___xxx = ((WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_)_xx____x__x___x___xx_x_.______xx___xxx_x__xx_x_x)._____xxx__xxx______xx;
+            settings.__xx__x__xxx_x_xx_xx__x = sessionMember.__xxx_xxxx_x_xxx___x__x_;
+            settings._xx___x_x_x___xxx = sessionMember;
             settings.__x__xx_x__x_xx_xx____ = null;
             settings.____xxx_x_x___xx_x_xxx = false;
         }
